When every attempt to upload a PDF fails, the uploader treats it like a successful one. With backups off, the PDF and its info file are deleted, so the document is lost from the watched folder. With backups on, they land in the backup folder among the files that did upload.

Keep such pairs, whatever the backup setting, in a subfolder named `Failed` inside the watched folder, where an operator can find them and submit them again. They must not be picked up again on their own, and an earlier failed file must not be overwritten. Successful uploads keep today's handling.

The end of `ProccessFile` calls `RemoveFile` for the PDF and then for the info file, and the comment above the calls says outright that this happens whether the upload succeeded or not. `RemoveFile` knows only one distinction, `Settings.ServicesUploaderBackup`: if it is on, the file is moved into the backup folder, and if it is off, execution falls through to the delete. Nothing about the outcome of the upload reaches that method, and that is the whole cause of the problem.

The consequence is worst with backups off. A service that is unreachable for longer than the retries last costs the user the document and its instructions, although nothing is wrong with either file. With backups on the bytes survive, but under the same name and in the same folder as uploads that worked, so finding the ones to resubmit means matching the folder against a log. Both settings therefore need the same answer: a failed pair goes to a place of its own, and the backup setting keeps deciding only what happens to the rest.

The outcome is already at hand where the calls are made, because `retry` is greater than 0 there only if no attempt succeeded. I pass `retry > 0` into `RemoveFile` as a second parameter, `uploadFailed`, with a default of false, so any call that passes only a path behaves as it does today. I prefer that to a second move method. The body already creates a missing folder and finds a free name, and a failed file needs exactly those steps with a different destination. The local `backupFolder` becomes `targetFolder`, since it no longer always holds the backup folder.

Leaving failed files where they are would be the shortest solution, but the next scan would find them and run through all the attempts again, on every tick, for a file that may never be accepted. A subfolder avoids that. `CheckFiles` enumerates with `SearchOption.TopDirectoryOnly`, so anything one level down is ignored, and I extend the comment there because the failed folder now relies on that option. A new entry in `Settings` for the location would also work, but it means a stored setting and probably a field in the settings screen, which is more than this need justifies. A fixed name under `Settings.ServicesUploaderFolder` is easy to find.

Take `J17(3-5).pdf` with its info file, backups off, and a service that refuses every attempt, so that `retry` ends at, say, 4. Under the present lines both files go to the delete branch and nothing is left. Under the new lines `4 > 0` is true, and both files end up in `Failed` under their own names. With backups on, the same pair goes to the backup folder today and to `Failed` afterwards. If the upload succeeds, `retry` is 0, the flag is false, and the pair is backed up or deleted exactly as before.

Name clashes follow the existing rule. If the same pair fails a second time while the first is still in `Failed`, the files become `J17(3-5)_00.pdf` and `J17(3-5)_00.info`, so the two still match by name. The suffix is chosen per file, though: if someone takes only the PDF out and leaves the info file behind, the next failure gives an unsuffixed PDF beside a suffixed info file. The backup folder has the same property today, and I leave it alone.

The PDF is still moved first. If that move throws, the info file has not been touched and the pair stays together in the watched folder. The "Moving file to: " message now carries the failed folder's path in this case, which tells the operator where to look. Nothing empties `Failed`, so clearing it is up to the operator. The service host only calls `Start` and `Stop`, and neither changes.

A test should pin down four things: a failed pair lands in `Failed` with backups off and also with backups on; a successful pair never does; a second failure of the same name gets `_00` and leaves the first files intact; and a following scan does not upload anything from the subfolder.

@@ -4,8 +4,8 @@
  * oldest first, waits until each stops growing and passes it to ProccessFile. The handler re-arms
  * the timer only while running is set, so scans never overlap and Stop ends the cycle.
  * ProccessFile reads the info file, takes the job id and page range from the PDF name, retries the
- * upload, then backs up or deletes both files. Start must run before Stop, because Start creates
- * the log.
+ * upload, then backs up or deletes both files; if every attempt failed, it moves them to the
+ * Failed subfolder instead. Start must run before Stop, because Start creates the log.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,6 +43,12 @@
         /// </summary>
         private bool running;
 
+        /// <summary>
+        /// Subfolder of the watched folder that keeps the files of uploads that failed on every
+        /// attempt.
+        /// </summary>
+        private const string FailedFolderName = "Failed";
+
         public Uploader()
         {
             timer = new Timer();
@@ -133,7 +139,8 @@
             }
             var dir = Settings.ServicesUploaderFolder;
             // Takes only top-level .pdf files, sorted oldest creation time first; the sort reads
-            // every file's info before the loop begins.
+            // every file's info before the loop begins. The failed subfolder lies below dir, so
+            // files kept there are not uploaded again.
             var files = Directory.EnumerateFiles(dir, "*.pdf", SearchOption.TopDirectoryOnly).OrderBy(x => new FileInfo(x).CreationTime);
 
             foreach (var filePath in files)
@@ -327,9 +334,10 @@
                     }
                 }
 
-                // Both files are removed whether the upload succeeded or not.
-                RemoveFile(filePath);
-                RemoveFile(infoFilePath);
+                // Both files leave the watched folder in any case; when no attempt succeeded
+                // (retry still positive) they are kept in the failed subfolder.
+                RemoveFile(filePath, retry > 0);
+                RemoveFile(infoFilePath, retry > 0);
                 log.LogMessage("Processing finished.", LogFile.MessageType.ProccessStep);
             }
             catch (Exception ex)
@@ -339,32 +347,36 @@
         }
 
         /// <summary>
-        /// Moves the file into the backup folder when backups are on, and otherwise deletes it. A
-        /// name clash adds a two-digit suffix and takes the first free one: if a.pdf and a_00.pdf
-        /// already exist, the file becomes a_01.pdf.
-        /// </summary>
-        private void RemoveFile(string filePath)
-        {
-            // Move to backup
-            if (Settings.ServicesUploaderBackup)
-            {
-                var backupFolder = Settings.ServicesUploaderBackupFolder;
-                log.LogMessage("Moving file to: " + backupFolder, LogFile.MessageType.ProccessStep);
-                if (!Directory.Exists(backupFolder))
-                {
-                    Directory.CreateDirectory(backupFolder);
-                }
-
-                var destFilePath = backupFolder + Path.DirectorySeparatorChar + Path.GetFileName(filePath);
+        /// Moves the file into the failed subfolder when its upload failed, into the backup folder
+        /// when backups are on, and otherwise deletes it. A name clash adds a two-digit suffix and
+        /// takes the first free one: if a.pdf and a_00.pdf already exist, the file becomes
+        /// a_01.pdf.
+        /// </summary>
+        private void RemoveFile(string filePath, bool uploadFailed = false)
+        {
+            // Move to failed subfolder or backup
+            if (uploadFailed || Settings.ServicesUploaderBackup)
+            {
+                // A failed upload is kept apart from the backups, and also when backups are off.
+                var targetFolder = uploadFailed
+                    ? Path.Combine(Settings.ServicesUploaderFolder, FailedFolderName)
+                    : Settings.ServicesUploaderBackupFolder;
+                log.LogMessage("Moving file to: " + targetFolder, LogFile.MessageType.ProccessStep);
+                if (!Directory.Exists(targetFolder))
+                {
+                    Directory.CreateDirectory(targetFolder);
+                }
+
+                var destFilePath = targetFolder + Path.DirectorySeparatorChar + Path.GetFileName(filePath);
                 if (File.Exists(destFilePath))
                 {
                     var i = 0;
-                    while (File.Exists(backupFolder + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(filePath) + "_" + i.ToString("D2") + Path.GetExtension(filePath)))
+                    while (File.Exists(targetFolder + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(filePath) + "_" + i.ToString("D2") + Path.GetExtension(filePath)))
                     {
                         i++;
                     }
 
-                    destFilePath = backupFolder + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(filePath) + "_" + i.ToString("D2") + Path.GetExtension(filePath);
+                    destFilePath = targetFolder + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(filePath) + "_" + i.ToString("D2") + Path.GetExtension(filePath);
                 }
                 File.Move(filePath, destFilePath);
                 return;
